Axes can only be protected by their hardware limit switches. Nothing in the axis class keeps a relative move, an absolute move or a jog inside a safe travel range. A jog simply runs until a switch trips. Each axis should accept an optional software travel range in its own units, with no range set by default. When a range is set, move targets are brought inside it. A jog stops at the range edge. A command that would only take the axis further out does nothing. An axis found still running outward past an edge is stopped. Callers should also be able to read whether the axis sits at either soft limit.

Today every motion method converts its argument to pulses and sends it straight to the board. PointMove sends op 1 with the rounded relative pulse count. PointToMove sends op 2 with the rounded absolute target. JogMove sends op 3 with only the sign of the direction, so the board keeps moving until something stops it. The only protection is the limit bits the board reports, which ReadData turns into PositiveStatus and NegativeStatus. Those bits mean a switch has already been hit. For a fixture or electrode axis, reaching a switch is the last line of defence, not a working boundary.

What I want is a configurable range per axis, in the same units as the move arguments. So I am adding two nullable properties, SoftMin and SoftMax, where null means no limit on that side. Both default to null. Every existing caller then gets exactly the commands it gets now, and the construction calls in MainForm do not need to change. Alongside them come SoftPositiveStatus and SoftNegativeStatus, computed from each status frame. They mirror the hardware limit flags, so UI code can show "at soft limit" the same way it shows the switches.

The core of this is one private helper, ClampPos. It takes a pulse position as a double, rounds it, applies SoftMax first and then SoftMin, and finally clamps to the int range before casting. It works in double so that the current position plus a large relative move cannot overflow before clamping. Because min is applied last, a misconfigured range with min above max resolves to min. That is deterministic, which is all I ask of a bad configuration. A second helper, LimitPos, converts a nullable limit in units into a rounded pulse value or null. ClampPos and ReadData both use it, so the conversion lives in one place.

PointMove is the subtle one, because op 1 is relative on the board. I read Position, which is an int and so is read atomically. I form the target as current plus pulses and clamp it. If clamping changes nothing, I still send op 1 with the original pulse count, so the command on the wire is unchanged in the normal case. If clamping cuts the move short, I switch to op 2 with the clamped absolute position. That is the only way to name an exact stopping point, because Position may lag the board by up to a frame. The switch happens only when the clamped move still goes in the requested direction. If the axis is already at or beyond the edge, a positive relative move would otherwise turn into a backwards move to the edge, or a move of zero. Both would surprise the caller, so in those cases nothing is sent.

PointToMove just clamps its absolute target. Here a target outside the range becomes the nearest edge. That is the right behaviour even when the axis currently sits outside the range, because moving to the edge moves it back toward safety. With no limits set, the value equals the old rounded value for every target that fits in an int.

For JogMove I pick the limit in the jog's direction: SoftMax for positive, SoftMin for negative, and none for a zero sign. If that limit is null, op 3 goes out exactly as before. Otherwise the jog becomes op 2 to the clamped limit, at the same speed. It again applies the rule that it never moves against the requested direction. When the axis is already at or past that edge, the jog is not sent. I considered keeping op 3 and relying on ReadData to stop the axis at the edge. But frames arrive every 50 ms, so the axis would overshoot by up to a frame's travel at full speed. Letting the board stop at an exact target is both cleaner and precise.

ReadData still needs a guard for motion that clamping could not see. Limits may be set or tightened while an axis is already running. A relative move may be computed from a stale Position. ClearPos may shift the origin mid-move. So after updating Position and MoveStatus, I compute the two soft flags. If the frame says the axis is moving while it is strictly beyond an edge, in the direction of the last command, I send Stop once. That requires tracking the direction of the last command. Send gains an optional dir parameter that is stored in a new moveDir field under statusLock. The move methods pass the sign of their intended travel. Stop and ClearPos pass nothing, so moveDir resets to 0. After the guard sends Stop, the next frame sees moveDir 0 and does not send again.

Two details keep the guard from fighting legitimate moves. The comparison is strict, Position > max and Position < min. An axis that op 2 parks exactly on the edge, and that still reports moving as it settles, is left alone. The direction check also means an axis outside the range that is moving back inward, for example after a PointToMove to the edge, is never stopped. The Stop call sits after the lock is released, and the decision is captured in a local. Send takes statusLock itself, and I would rather not nest the locks even though the monitor is re-entrant.

Some examples, with DistToPos 1000, SoftMax 50 and Position 48000. PointMove(5) now sends op 1 with value 5000, and the axis ends at 53000. With the range set, the target 53000 clamps to 50000, so op 2 with value 50000 is sent and moveDir is 1. JogMove(1) now sends op 3 with value 1 and runs to the switch. With the range set it sends op 2 with value 50000. If Position is 50000, PointMove(1) and JogMove(1) send nothing, while PointMove(-1) sends op 1 with -1000 as usual. A frame reporting moving at 50200 after a positive command triggers a single Stop.

With SoftMin and SoftMax both null, every path reduces to the old frames. PointMove still sends op 1 with the same count, PointToMove op 2 with the same target, and JogMove op 3 with the sign. MoveStatus is still forced true and commandTime stamped in Send. The soft flags stay false and the guard never fires. So the existing motion and sequence expectations hold: arc.JogMove(-1, 5000) running to the negative switch, arc.PointToMove(0, 5000), and the PointMove(100) / PointMove(-100) calls. One visible difference with limits set is that a refused command leaves MoveStatus false. A caller that waits for MoveStatus to turn true after a refused move would time out, and that is the honest outcome.

The class summary needs a sentence describing the range. The comments above the three move methods and Send should say how limits affect them. The protocol comment stays as it is, because the frames themselves do not change.

Tests should pin down a few cases. With no limits, the bytes of each command must be unchanged. A relative move that crosses SoftMax must become op 2 at the edge, and one that stays inside must remain op 1. A jog must become op 2 to the edge, and one at or beyond the edge must send nothing. PointToMove from outside the range must go to the edge. A simulated frame with the axis moving beyond the edge must produce exactly one Stop and set SoftPositiveStatus. An inward move from beyond the edge must produce none.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One axis of the controller board. Distances and speeds are in the axis's units, pulses =
     /// units × DistToPos, a speed of 0 means MaxVel. MoveStatus is true from a command until a
-    /// status frame read 200 ms or more after it says stopped.
+    /// status frame read 200 ms or more after it says stopped. SoftMin/SoftMax (units, null for
+    /// none) bound every move: targets are clamped into range, jogs run to the limit, a command that
+    /// would only go further out is not sent, and an axis found moving beyond a limit is stopped.
     /// </summary>
     public class AxisControl
     {
@@ -25,6 +27,7 @@
         private readonly object statusLock = new object();
         private DateTime commandTime = DateTime.MinValue;                       //最近命令时间
         private DateTime clearTime = DateTime.MinValue;                         //最近清零时间
+        private int moveDir;                                                    //最近运动方向 1正 -1负 0无
 
         public double MaxVel { get; set; }                                      //最大速度 单位/秒
         public double DistToPos { get; set; }                                   //脉冲/单位
@@ -32,6 +35,10 @@
         public bool MoveStatus { get; private set; }                            //运动状态
         public bool PositiveStatus { get; private set; }                        //正限位
         public bool NegativeStatus { get; private set; }                        //负限位
+        public double? SoftMin { get; set; }                                    //软负限位 单位, null为不限
+        public double? SoftMax { get; set; }                                    //软正限位 单位, null为不限
+        public bool SoftPositiveStatus { get; private set; }                    //到达软正限位
+        public bool SoftNegativeStatus { get; private set; }                    //到达软负限位
 
         public AxisControl(int axisNo, double maxVel, double distToPos)
         {
@@ -40,28 +47,51 @@
             DistToPos = distToPos;
         }
 
-        /* 相对移动
+        /* 相对移动, 超出软限位时改为移动到软限位, 不能朝该方向移动时不发送
         * 参数 dist-移动距离，speed-速度(0为最大速度)
         */
         public void PointMove(double dist, double speed = 0)
         {
-            Send(1, (int)Math.Round(dist * DistToPos), speed, true);
-        }
-
-        /* 绝对移动
+            int pulses = (int)Math.Round(dist * DistToPos);
+            int current = Position;
+            double target = (double)current + pulses;
+            int clamped = ClampPos(target);
+            if (clamped == target)
+            {
+                Send(1, pulses, speed, true, Math.Sign(pulses));
+            }
+            else if (Math.Sign((long)clamped - current) == Math.Sign(pulses))
+            {
+                Send(2, clamped, speed, true, Math.Sign(pulses));
+            }
+        }
+
+        /* 绝对移动, 目标限制在软限位范围内
         * 参数 pos-目标位置，speed-速度(0为最大速度)
         */
         public void PointToMove(double pos, double speed = 0)
         {
-            Send(2, (int)Math.Round(pos * DistToPos), speed, true);
-        }
-
-        /* 连续运动
+            int target = ClampPos(pos * DistToPos);
+            Send(2, target, speed, true, Math.Sign((long)target - Position));
+        }
+
+        /* 连续运动, 该方向有软限位时改为移动到软限位, 已到达时不发送
         * 参数 dir-方向(负数为负方向，正数为正方向)，speed-速度(0为最大速度)
         */
         public void JogMove(double dir, double speed = 0)
         {
-            Send(3, Math.Sign(dir), speed, true);
+            int sign = Math.Sign(dir);
+            double? limit = sign > 0 ? SoftMax : sign < 0 ? SoftMin : null;
+            if (limit == null)
+            {
+                Send(3, sign, speed, true, sign);
+                return;
+            }
+            int target = ClampPos(limit.Value * DistToPos);
+            if (Math.Sign((long)target - Position) == sign)
+            {
+                Send(2, target, speed, true, sign);
+            }
         }
 
         //停止
@@ -89,6 +119,7 @@
         public void ReadData(byte[] data)
         {
             int status = (data[0] << 8) | data[1];
+            bool stop;
             lock (statusLock)
             {
                 PositiveStatus = (status & 2) != 0;
@@ -102,13 +133,49 @@
                 {
                     MoveStatus = (status & 1) != 0;
                 }
-            }
+                double? max = LimitPos(SoftMax), min = LimitPos(SoftMin);
+                SoftPositiveStatus = max != null && Position >= max.Value;
+                SoftNegativeStatus = min != null && Position <= min.Value;
+                // An axis still moving outward beyond a soft limit is stopped once.
+                stop = (status & 1) != 0
+                    && ((max != null && Position > max.Value && moveDir > 0)
+                    || (min != null && Position < min.Value && moveDir < 0));
+            }
+            if (stop)
+            {
+                Stop();
+            }
+        }
+
+        /* 脉冲位置限制在软限位及 int 范围内
+        * 参数 pulses-位置 脉冲
+        */
+        private int ClampPos(double pulses)
+        {
+            pulses = Math.Round(pulses);
+            double? max = LimitPos(SoftMax), min = LimitPos(SoftMin);
+            if (max != null)
+            {
+                pulses = Math.Min(pulses, max.Value);
+            }
+            if (min != null)
+            {
+                pulses = Math.Max(pulses, min.Value);
+            }
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, pulses));
+        }
+
+        //软限位换算为脉冲, 未设置为 null
+        private double? LimitPos(double? limit)
+        {
+            return limit == null ? (double?)null : Math.Round(limit.Value * DistToPos);
         }
 
         /* 发送命令, 串口未打开时不发送
+        * 参数 dir-运动方向(1正 -1负 0无), 用于软限位检查
         * 返回 是否已发送
         */
-        private bool Send(byte op, int value, double speed, bool move)
+        private bool Send(byte op, int value, double speed, bool move, int dir = 0)
         {
             SerialPort sp = MainForm.mainForm?.spControl;
             if (sp == null || !sp.IsOpen)
@@ -121,6 +188,7 @@
                 (byte)(pulseSpeed >> 24), (byte)(pulseSpeed >> 16), (byte)(pulseSpeed >> 8), (byte)pulseSpeed, (byte)';' };
             lock (statusLock)
             {
+                moveDir = dir;
                 if (move)
                 {
                     MoveStatus = true;
